The SSN test's name promises that a leading eight is refused, but only a leading nine is checked. The zip test states the five-or-five-dash-four rule yet never tries a wrong length. Both rules need cases so a loosened validator gets caught.

The SSN test accepts "212-34-5678" and refuses the reserved "123-45-6789" and the undashed "912345678". Its name, SsnCheckRefusesReservedValuesAndLeadingEightOrNine, says a leading eight is refused as well, but nothing checks that. If IsValidSSN dropped its eight check, every assertion would still pass. The leading-nine rule is also only tried in the undashed form, so the dashed path for that digit goes unchecked too.

I add the refusals for "812-34-5678", "812345678" and "912-34-5678". I also want an undashed acceptance, "212345678". Without it, the undashed refusals could pass just because the validator rejects every undashed input, and the test would prove nothing about the leading digit. The existing comment, "a leading 9 fails even without dashes", implies the undashed form is otherwise allowed, so this case fits the stated rule. With these cases, "812345678" has to be refused and stay refused. A validator that only checked for a leading nine would accept it, and the test would now fail.

The zip test's comment says a zip passes "as five digits or as five, a dash and four". The assertions only reject a misplaced dash ("6270-41") and a letter ("6270A"). No input has the right shape but the wrong length, and that is exactly what a sloppy pattern lets through. I add "627041" (six digits), "62704-123" (three after the dash) and "62704-12345" (five after the dash), all of which the stated rule refuses. I leave out a nine-digit zip with no dash. The test name says "FiveOrNineDigitZips", while the comment demands the dash, so that case is ambiguous and I won't pin it either way.

Nothing is loosened: every existing assertion stays, and each new case sits beside the rule it exercises with a short comment. These tests should pass against a validator that follows the stated rules, and fail if the eight check or the length limits go missing.

@@ -29,6 +29,12 @@
             // The well-formed 123-45-6789 is refused, and a leading 9 fails even without dashes.
             Assert.False(FilingUtils.IsValidSSN("123-45-6789"));
             Assert.False(FilingUtils.IsValidSSN("912345678"));
+            // The undashed form is otherwise accepted, so the refusals below rest on the digit.
+            Assert.True(FilingUtils.IsValidSSN("212345678"));
+            // A leading 8 is refused just like a leading 9, with or without dashes.
+            Assert.False(FilingUtils.IsValidSSN("812-34-5678"));
+            Assert.False(FilingUtils.IsValidSSN("812345678"));
+            Assert.False(FilingUtils.IsValidSSN("912-34-5678"));
         }
 
         [Fact]
@@ -56,6 +62,10 @@
             // letter fails.
             Assert.False(FilingUtils.IsValidZip("6270-41"));
             Assert.False(FilingUtils.IsValidZip("6270A"));
+            // Six digits, or a tail of three or five digits after the dash, fail as well.
+            Assert.False(FilingUtils.IsValidZip("627041"));
+            Assert.False(FilingUtils.IsValidZip("62704-123"));
+            Assert.False(FilingUtils.IsValidZip("62704-12345"));
             Assert.True(FilingUtils.IsValidPostalCode("IL"));
             Assert.True(FilingUtils.IsValidPostalCode(" ON "));
             // Postal codes are trimmed but compared by case, and a province code such as ON also
